The preview of a package upgrade only gives totals: how many schema steps lie between the package and this program, and how many of those transform the package data. Anyone who has to decide about an import, or explain its result, cannot learn which steps these are, nor what a transforming step reports. Please make the pending steps for a given schema level available in ascending order, each with its number, whether it transforms data, and its message text in the current language. The existing totals and the list of transforming step numbers must stay as they are.

`Vorschauen` works out the upgrade range and then throws the useful part away. It selects the numbers from `SchemaMigration.Schritte`, keeps those above `stand` and up to `SCHEMAVERSION`, removes duplicates, and reduces the result to a count. The transforming steps go through the same range filter and also end as a count. The `Vorschau` record therefore carries two integers, `Schritte` and `Umformungen`, and nothing that says which steps they stand for.

The message texts are lost in a similar way. `Umformungsschritte` finds them by reflecting over the properties of `Resource` and matching the names against `UMFORMUNGSSCHLUESSEL`, but it keeps only the parsed number and forgets the property. A caller who wants the message for a step would have to rebuild the resource name itself and repeat the reflection. That knowledge belongs here, so I want one lookup from step number to resource property, with `Umformungsschritte` taking its numbers from the keys of that lookup.

I put the detail into a separate method, `Abfolge`, which returns a list of `Anhebungsschritt` records, and I leave `Vorschau` alone. Adding a list to `Vorschau` looks obvious, but record equality would then compare that list by reference, so two previews of the same level would stop being equal. A further positional parameter would also change the constructor and the deconstruction. The import dialog and the tests already call `Vorschauen`, and they need nothing new from it.

The range filter should exist once for the schema steps, because a list and a total that disagree would be worse than no list. I move it into `Schrittnummern`, which `Vorschauen` counts and `Abfolge` sorts and describes. Counting this way reads no message text. The total of transforming steps keeps its own expression over `Umformungsschritte`: if a message resource had a number without a matching schema step, deriving that total from `Abfolge` would silently lower it.

The lookup stores the `PropertyInfo` and not the string. The resource property is read each time `Abfolge` runs, so a language change between two calls should show up in the texts, whereas a cached string would freeze the first language. The pattern accepts any digits, so two names could in theory give the same number, for example with a leading zero. The present code handles that with `Distinct`; grouping by the number and taking the first property gives the same set of numbers and avoids a duplicate key exception from `ToDictionary`.

Take `stand` 66 as an example. Step 67 is among the transforming steps, as the existing tests expect. Today `Vorschauen(66)` counts it in both totals, provided `SchemaMigration` has that step, but gives no hint that 67 is meant. With the change the totals are the same, and `Abfolge(66)` starts with an entry whose `Nummer` is 67, whose `Umformung` is true and whose `Meldung` is the text of `TRANSFER_ANHEBUNG_S67`. A step without such a resource appears with `Umformung` false and an empty `Meldung`.

At the edges, a level equal to or above `SCHEMAVERSION` gives an empty list from the filter alone, since no number can exceed `stand` and still be at most `SCHEMAVERSION`. A level of 0 needs its own check, because the filter would otherwise return every step. The tests expect `Vorschauen(0)` to need no upgrade, so `Abfolge(0)` must be empty as well. Some messages probably contain placeholders for amounts that are only known during the upgrade. I pass the text through unfilled and say so in the comment, and a dialog that displays it still has to deal with that.

A test should pin down that for levels such as 50 and 148 the number of entries equals `Schritte`, the number of entries with `Umformung` equals `Umformungen`, and the numbers rise strictly. The second comparison also reveals a message resource that belongs to no schema step. Empty lists for 0, for `SCHEMAVERSION` and for `SCHEMAVERSION + 1` cover the edges, and one check that entry 67 has a non-empty `Meldung` covers the text.

@@ -28,6 +28,7 @@
         private static readonly Regex UMFORMUNGSSCHLUESSEL = new Regex(@"^TRANSFER_ANHEBUNG_S(\d+)$", RegexOptions.CultureInvariant);
 
         private static IReadOnlyList<int> _umformungen;
+        private static IReadOnlyDictionary<int, PropertyInfo> _meldungsressourcen;
 
         /// <summary>Was die Anhebung eines Pakets mit sich brächte.</summary>
         /// <param name="Von">Schemastand des Pakets.</param>
@@ -39,18 +40,27 @@
         /// <param name="UnterGrenze">Ob das Paket älter ist als <see cref="UNTERE_SCHEMAVERSION"/>.</param>
         public sealed record Vorschau(int Von, int Bis, int Schritte, int Umformungen, bool Noetig, bool Neuer, bool UnterGrenze);
 
+        /// <summary>Ein einzelner Schemaschritt, den die Anhebung eines Pakets durchläuft.</summary>
+        /// <param name="Nummer">Nummer des Schemaschritts.</param>
+        /// <param name="Umformung">Ob der Schritt die Daten des Pakets umformt.</param>
+        /// <param name="Meldung">Wortlaut der Meldung (etwaige Platzhalter ungefüllt); leer ohne Umformung.</param>
+        public sealed record Anhebungsschritt(int Nummer, bool Umformung, string Meldung);
+
         /// <summary>
         /// Die Nummern der Schritte mit einer Umformung der Paketdaten, aufsteigend: aus den Namen
         /// der Ressourcen <c>TRANSFER_ANHEBUNG_S&lt;Schritt&gt;</c>.
         /// </summary>
-        public static IReadOnlyList<int> Umformungsschritte => _umformungen ??= typeof(Resource)
-            .GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Select(p => UMFORMUNGSSCHLUESSEL.Match(p.Name))
-            .Where(m => m.Success)
-            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-            .Distinct()
+        public static IReadOnlyList<int> Umformungsschritte => _umformungen ??= Meldungsressourcen.Keys
             .OrderBy(n => n)
             .ToList();
+
+        /// <summary>Die Ressource der Meldung zu jedem umformenden Schritt, nach dessen Nummer.</summary>
+        private static IReadOnlyDictionary<int, PropertyInfo> Meldungsressourcen => _meldungsressourcen ??= typeof(Resource)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Select(p => (Ressource: p, Treffer: UMFORMUNGSSCHLUESSEL.Match(p.Name)))
+            .Where(x => x.Treffer.Success)
+            .GroupBy(x => int.Parse(x.Treffer.Groups[1].Value, CultureInfo.InvariantCulture), x => x.Ressource)
+            .ToDictionary(g => g.Key, g => g.First());
 
         /// <summary>
         /// Die Vorschau der Anhebung eines Pakets mit dem Schemastand <paramref name="stand"/>. Ein
@@ -62,10 +72,31 @@
                 return new Vorschau(stand, SCHEMAVERSION, 0, 0, false, false, false);
             if (stand > SCHEMAVERSION)
                 return new Vorschau(stand, SCHEMAVERSION, 0, 0, false, true, false);
-            int schritte = SchemaMigration.Schritte.Select(s => s.Nummer)
-                .Where(n => n > stand && n <= SCHEMAVERSION).Distinct().Count();
+            int schritte = Schrittnummern(stand).Count();
             int umformungen = Umformungsschritte.Count(n => n > stand && n <= SCHEMAVERSION);
             return new Vorschau(stand, SCHEMAVERSION, schritte, umformungen, true, false, stand < UNTERE_SCHEMAVERSION);
         }
+
+        /// <summary>
+        /// Die Schemaschritte der Anhebung eines Pakets mit dem Schemastand <paramref name="stand"/>,
+        /// aufsteigend. Leer, wenn nichts anzuheben ist (ohne Angabe, gleicher oder neuerer Stand).
+        /// </summary>
+        public static IReadOnlyList<Anhebungsschritt> Abfolge(int stand)
+        {
+            if (stand <= 0)
+                return Array.Empty<Anhebungsschritt>();
+            return Schrittnummern(stand).OrderBy(n => n).Select(Beschreiben).ToList();
+        }
+
+        private static Anhebungsschritt Beschreiben(int nummer) =>
+            Meldungsressourcen.TryGetValue(nummer, out PropertyInfo ressource)
+                ? new Anhebungsschritt(nummer, true, ressource.GetValue(null) as string ?? "")
+                : new Anhebungsschritt(nummer, false, "");
+
+        private static IEnumerable<int> Schrittnummern(int stand)
+        {
+            return SchemaMigration.Schritte.Select(s => s.Nummer)
+                .Where(n => n > stand && n <= SCHEMAVERSION).Distinct();
+        }
     }
 }
